Pausing a match does nothing visible. Asking the final panel for its pause view writes "Pause" and hides the icons and title, but the panel itself only opens in the Final state, so mid-match no pause screen appears. The match clock also keeps running. A pause request while the results are up overwrites the winner's name with "Pause". There is also no way to leave a pause and carry on.

Pausing should open the panel in any state except Final and stop match time until the player closes it and resumes. A pause request on the results screen should change nothing. Going to the main menu or retrying from a pause must not load the next scene with time still frozen.

OpenFinalPanel takes a single flag and uses one panel for three views. When _isPause is set, it writes "Pause" into winner and turns off both icons and the title. Otherwise it compares the two stored scores and shows the first player's name, the second player's name, or "draw". At the end it activates finalPanel only when the GameManager state is GameState.Final. The doc comment says this openly: the texts are set on every call, but the panel opens only in Final.

That final check is what breaks the pause view. A pause is asked for during play, for example while the state is AlienMenu or any other non-final state. In that case the pause branch sets the texts and the final check is false, so finalPanel stays inactive. The player presses pause and nothing appears. Nothing in the method touches match time either. The round countdown that GameManager writes into countDownGame, from roundTime minus the rounded _timer, probably keeps counting because _timer most likely accumulates scaled delta time.

Take a concrete case. The state is AlienMenu and OpenFinalPanel(true) is called. Today winner reads "Pause", icon[0], icon[1] and the title are off, finalPanel is not activated and time runs on. Under the new lines the same call turns the pause texts on, activates finalPanel and sets Time.timeScale to 0. It also remembers that a pause is open.

A second problem shows when the state is already Final. Suppose the scores are 3 and 1. An earlier OpenFinalPanel(false) has shown playerName[0] with icon[0] and the title, and the panel is open. A later OpenFinalPanel(true) goes into the pause branch, replaces the winner's name with "Pause" and hides the icon and title. The results screen is wiped. Under the new lines a pause request in the Final state returns at once, so the results stay as they are.

To stop the clock I use Time.timeScale instead of a flag that GameManager would have to check. The timer, the coroutines waiting on WaitForSeconds and physics all honour the time scale already. This class only owns the menus, and a scale of 0 freezes the match without a change anywhere else. I keep the scale that was in force when the pause started and put that same value back afterwards, not a hard-coded 1. That way anything else that adjusts the time scale is not silently overridden.

Because the previous scale is saved, a second pause request must not run again. If it did, it would save 0 as the previous scale and the match could never resume. So the pause branch returns early when a pause is already open, as well as in the Final state. A private bool records whether the pause view is up, and a private float holds the saved scale, starting at 1.

The pause branch also turns winner's game object on. No branch in this method ever turns it off. The guarantee is cheap, though, and it means the "Pause" text shows whatever state the object was left in by scene setup. After the pause branch the flow still reaches the Final check. Since the early return has already excluded Final, that check is false and the panel is not activated twice.

Closing the pause needs a public method the resume button can call. It does nothing unless a pause is open. That matters because the same finalPanel carries the results in the Final state, and a stray call must never hide them. When a pause is open, it deactivates finalPanel and restores time through a small private helper. The helper clears the pause flag and puts back the saved scale, and the exit paths use it too.

Those exit paths are MainMenu and Retry. The pause view lives on finalPanel, which most likely already holds the buttons that call them. Time.timeScale is global and survives SceneManager.LoadScene. If either is pressed during a pause, the loaded scene would start at a scale of 0: the main menu's animations would stand still and the reloaded game scene would never count down. Both methods therefore end an open pause before loading. When no pause is open they leave the time scale alone, and their existing behaviour stays the same: the name swap for _change, the egg, round and score resets, and scene indices 0 and 1. This GameMenuManager is destroyed on load anyway, so only the global scale needs care.

I considered a simpler version that only widens the final condition to _isPause or Final. That would make the pause screen appear, but the match would run on underneath it, the results overwrite would remain and there would still be no way back. A pause that does not pause is the same bug in another form, so the panel, the clock and the exits all move together.

Some things stay as they are. The score branches, the draw view and the Final-only activation for results are untouched. The callers that rely on actionButton, buttonsPanel, countDownGame and the panels get the same fields. One side effect needs checking: panels animated through PanelManager with their own Animator will also stop while the scale is 0, unless their animators use unscaled time. If finalPanel has an opening animation, it probably needs unscaled update mode to show while paused. The doc comments on OpenFinalPanel and Retry and the file header are reworded so they limit the every-call claim to the result texts and so they mention the pause handling.

A test should pin down several points. A pause in a non-final state activates finalPanel and sets the scale to 0. A second pause request leaves the saved scale at its original value. A pause in Final leaves winner showing the winner's name. Closing the pause restores the previous scale and hides the panel, and closing when not paused, including in Final, changes nothing. MainMenu and Retry called during a pause leave Time.timeScale back at its pre-pause value before loading.

@@ -3,7 +3,7 @@
  * GameManager on the same object. The start panel shows the player whose menu state is current,
  * along with the round label. The score panel lists every name and score, and the final panel
  * shows a winner, a draw or a pause view. TypeOfAstronaut applies the astronaut upgrade and
- * releases the GameManager countdown, while MainMenu and Retry reload scenes.
+ * releases the GameManager countdown, while MainMenu and Retry end any open pause and reload scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,11 @@
     public GameObject[] icon;
     public Text winner;
     public Text title;
+
+    // True while the pause view is open. The match clock is frozen through Time.timeScale until
+    // the pause is closed, and the previous scale is kept so it can be put back.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
 
 
     private void Start()
@@ -121,18 +126,33 @@
     }
 
     /// <summary>
-    /// With _isPause, neither icon nor the title is shown. Otherwise the higher score wins, and
-    /// equal scores show "draw" with no icon. The texts are set on every call, but finalPanel is
-    /// activated only in the Final state.
+    /// With _isPause, neither icon nor the title is shown, finalPanel opens in any state but Final
+    /// and the match clock stops until ClosePausePanel runs. A pause request in the Final state or
+    /// while a pause is already open changes nothing, so the results and the saved time scale stay
+    /// as they are. Otherwise the higher score wins, and equal scores show "draw" with no icon;
+    /// those texts are set on every call, but finalPanel is activated only in the Final state.
     /// </summary>
     public void OpenFinalPanel(bool _isPause)
     {
         if(_isPause)
         {
+            // The results must not be replaced by the pause view, and a second request must not
+            // overwrite the time scale saved by the first.
+            if (isPaused || GetComponent<GameManager>().state == GameState.Final)
+            {
+                return;
+            }
+
             winner.text = "Pause";
+            winner.gameObject.SetActive(true);
             icon[0].SetActive(false);
             icon[1].SetActive(false);
             title.gameObject.SetActive(false);
+
+            isPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            finalPanel.SetActive(true);
         }
         else if (PlayerDataManager.instance.scorePlayer[0] > PlayerDataManager.instance.scorePlayer[1])
         {
@@ -165,8 +185,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pause view and lets the match clock run again. Does nothing unless a pause opened
+    /// by OpenFinalPanel is still up, so the results panel in the Final state is never hidden here.
+    /// </summary>
+    public void ClosePausePanel()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        finalPanel.SetActive(false);
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     public void MainMenu()
     {
+        // Time.timeScale survives scene loads, so a pause that is still open would freeze the
+        // next scene.
+        if (isPaused)
+        {
+            ResumeTime();
+        }
+
         // Build index 0 is the scene from which MainMenuManager loads index 1.
         SceneManager.LoadScene(0);
     }
@@ -174,7 +222,8 @@
     /// <summary>
     /// With _change, the two names swap slots. Settings are kept because PlayerDataManager survives
     /// scene loads; eggs, round and scores reset, with all maxEggs eggs in slot 0, before the game
-    /// scene at index 1 reloads.
+    /// scene at index 1 reloads. An open pause is ended first so the reloaded scene does not start
+    /// with time frozen.
     /// </summary>
     public void Retry(bool _change)
     {
@@ -193,6 +242,11 @@
         PlayerDataManager.instance.scorePlayer[0] = 0;
         PlayerDataManager.instance.scorePlayer[1] = 0;
 
+        if (isPaused)
+        {
+            ResumeTime();
+        }
+
         SceneManager.LoadScene(1);
     }
 }
